Opening a chest or a level-up chest can pay out from a boosted set of rewards, but stage clears and daily attendance have only their ordinary amounts. A panel that wants to offer a bonus there has nothing to draw on and would have to work out amounts itself. Please provide boosted clear rewards and boosted attendance rewards alongside the normal ones, covering the same levels and days, with every amount doubled. The size of the boost should be readable by the UI. Today's payouts must stay exactly as they are; showing the offer in panels is separate work.

The static constructor currently builds one table of clear rewards and one of attendance rewards. `CLEAR_REWARDS` maps each level from 0 through `CLEAR_REWARD_LEVEL_MAX` to a coin reward of 10 times the level, and `ATTEND_REWARDS` maps days 1 to 7 to small arrays of rewards. Neither has a richer sibling. Chests are different: the chest panels already draw from `MORE_CHESTS` and `MORE_LEVELUP_REWARDS`, so the idea of a boosted table is established in the program and just stops short of these two reward sources.

The gap matters because the amounts belong with the other fixed tables. If a stage clear or attendance panel wanted to offer a bonus today, it would have to take a `ChestProduct` and multiply its amount on the spot. Two panels doing that separately could easily disagree, and the game's economy would no longer be readable in one place. I want both boosted tables to sit next to their base tables, with the same key and value types, so that a panel can switch from one to the other without any other change.

The most direct approach would be to write a second attendance literal with doubled numbers. For the clear rewards that would be harmless, since they come from a formula, but the attendance schedule has seven hand-written entries and one of them holds two rewards. A later change to day 5 could then reach one schedule and miss the other. I prefer to describe each schedule once, in a private method that takes a scale, and call it twice: `ClearRewards(1)` and `AttendRewards(1)` for the ordinary tables, and the same methods with the boost factor for the new ones.

Another option is to walk the finished base tables and build scaled copies from their entries. That would mean reading `type` and `amount` back out of `ChestProduct`, whereas here they are only ever set, in the `Reward` helper. Scaling the number before it goes into `Reward` needs nothing new from that class. It also creates separate reward objects for each table, so the boosted and ordinary tables share no entries that something could alter for both at once.

The factor becomes a public constant, `MORE_REWARD_MULTIPLIER`, with the value 2. It is public because a panel will probably want to show the size of the bonus and should not repeat the number. Making it a `const` rather than a `static readonly` field also keeps it out of the constructor's ordering concerns. The boosted chest and level-up tables spell out their own amounts, and I leave them alone, so the comment on the constant says plainly that it governs only clear and attendance rewards.

Level 5 is a good example for the clear rewards. The present expression gives 10 * 5, which is 50 coins. Under the new method, `CLEAR_REWARDS[5]` evaluates 10 * 5 * 1 and still gives 50, while `MORE_CLEAR_REWARDS[5]` evaluates 10 * 5 * 2 and gives 100. At the top key, 12, the ordinary amount stays 120 coins and the boosted one is 240. Level 0 pays 0 coins in both tables, which is right: doubling nothing should not invent a reward.

Day 7 shows the attendance side, since it is the only day with two rewards. Today it holds 300 coins and 1 shake. With a scale of 1 it holds exactly that, in the same order, and in `MORE_ATTEND_REWARDS` it becomes 600 coins and 2 shakes. The scale applies to items as well as coins, so day 2 goes from 1 bomb to 2. A boost that touched only coins would leave the bomb, magnet and level-up days with nothing extra to offer.

Ordering needs some care. `ClearRewards` reads `CLEAR_REWARD_LEVEL_MAX` when it runs, and that read is now hidden inside a method instead of standing in the constructor. If someone called it before the maximum is assigned, the field would still be 0 and the table would contain only level 0, without any error at that point. Both calls therefore come after the assignment, and I extend the constructor's summary and document the requirement on the method itself. `AttendRewards` reads no static field, so it carries no such risk.

Existing callers keep their names and types. The code that awards a stage clear caps the goal at `CLEAR_REWARD_LEVEL_MAX` before indexing, and the attendance panel loops over the rewards for a day; both will work the same way against the boosted tables because the keys match. No panel reads the new tables yet, so nothing a player receives changes until one is wired to them.

A test should check that each boosted table has the same keys as its base, and that every entry keeps its type and carries the base amount times `MORE_REWARD_MULTIPLIER`, walking day 7 by position. It should also pin a few ordinary values literally, such as 50 coins for level 5 and 300 coins plus 1 shake for day 7. Comparing the tables only with each other would miss a mistake in the shared schedule, since both would then be wrong together.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's fixed tables: ad and analytics option maps, unit ids and prices, weighted
- * reward tables for chests and level-ups, per-level clear rewards, a seven-day attendance schedule
+ * reward tables for chests and level-ups, per-level clear rewards and a seven-day attendance
+ * schedule, each with a boosted counterpart,
  * and per-level unit definitions. The static constructor builds them in an order where derived
  * values come after the fields they read. Every reward entry is made through the private Reward
  * helper.
@@ -88,11 +89,19 @@
 
 	public static readonly int CLEAR_REWARD_LEVEL_MAX;
 
+	// Factor between the ordinary and the boosted clear and attendance amounts. The boosted chest
+	// and level-up tables spell out their own amounts and do not follow it.
+	public const int MORE_REWARD_MULTIPLIER = 2;
+
 	public static readonly Dictionary<int, ChestProduct> CLEAR_REWARDS;
 
+	public static readonly Dictionary<int, ChestProduct> MORE_CLEAR_REWARDS;
+
 	public static readonly int ATTEND_DAYS;
 
 	public static readonly Dictionary<int, ChestProduct[]> ATTEND_REWARDS;
+
+	public static readonly Dictionary<int, ChestProduct[]> MORE_ATTEND_REWARDS;
 
 	public static readonly Dictionary<int, BigInteger> POW_2;
 
@@ -103,7 +112,8 @@
 	/// <summary>
 	/// Assignment order matters here: the id subset, the weight sums, the clear rewards, the power
 	/// table and the units each read fields set earlier in this constructor. Moving a read ahead of
-	/// its source would see null or zero.
+	/// its source would see null or zero. The same holds for calls to ClearRewards, which reads
+	/// CLEAR_REWARD_LEVEL_MAX when it runs.
 	/// </summary>
 	static Constants()
 	{
@@ -136,22 +146,14 @@
 		MORE_LEVELUP_REWARD_WEIGHT_SUM = MORE_LEVELUP_REWARD_WEIGHTS.Sum();
 
 		CLEAR_REWARD_LEVEL_MAX = 12;
-		// Range(0, 13) yields keys 0 through 12, paying 10 coins per level, so level 5 gives 50
-		// coins and level 0 gives 0 coins.
-		CLEAR_REWARDS = Enumerable.Range(0, CLEAR_REWARD_LEVEL_MAX + 1).ToDictionary(level => level, level => Reward(ProductItemType.coin, 10 * level));
+		// Level 5 gives 50 coins here and 100 coins in the boosted table; level 0 gives 0 in both.
+		CLEAR_REWARDS = ClearRewards(1);
+		MORE_CLEAR_REWARDS = ClearRewards(MORE_REWARD_MULTIPLIER);
 
 		ATTEND_DAYS = 7;
 		// Keys run from 1 to ATTEND_DAYS (7), not from 0, and only day 7 holds two rewards.
-		ATTEND_REWARDS = new Dictionary<int, ChestProduct[]>
-		{
-			{ 1, new ChestProduct[] { Reward(ProductItemType.coin, 50) } },
-			{ 2, new ChestProduct[] { Reward(ProductItemType.bomb, 1) } },
-			{ 3, new ChestProduct[] { Reward(ProductItemType.coin, 100) } },
-			{ 4, new ChestProduct[] { Reward(ProductItemType.magnet, 1) } },
-			{ 5, new ChestProduct[] { Reward(ProductItemType.coin, 150) } },
-			{ 6, new ChestProduct[] { Reward(ProductItemType.levelUp, 1) } },
-			{ 7, new ChestProduct[] { Reward(ProductItemType.coin, 300), Reward(ProductItemType.shake, 1) } }
-		};
+		ATTEND_REWARDS = AttendRewards(1);
+		MORE_ATTEND_REWARDS = AttendRewards(MORE_REWARD_MULTIPLIER);
 
 		UNIT_LEVEL_MAX = 16;
 		// BigInteger powers for keys 0 through 16, for example 16 → 65536. This table must exist
@@ -178,4 +180,30 @@
 	{
 		return new ChestProduct { type = type, amount = amount };
 	}
+
+	/// <summary>
+	/// Builds the clear rewards for levels 0 through CLEAR_REWARD_LEVEL_MAX, paying 10 coins per
+	/// level times the scale. CLEAR_REWARD_LEVEL_MAX must be set before the call.
+	/// </summary>
+	private static Dictionary<int, ChestProduct> ClearRewards(int scale)
+	{
+		return Enumerable.Range(0, CLEAR_REWARD_LEVEL_MAX + 1).ToDictionary(level => level, level => Reward(ProductItemType.coin, 10 * level * scale));
+	}
+
+	/// <summary>
+	/// Builds the attendance schedule with every amount, coins and items alike, times the scale.
+	/// </summary>
+	private static Dictionary<int, ChestProduct[]> AttendRewards(int scale)
+	{
+		return new Dictionary<int, ChestProduct[]>
+		{
+			{ 1, new ChestProduct[] { Reward(ProductItemType.coin, 50 * scale) } },
+			{ 2, new ChestProduct[] { Reward(ProductItemType.bomb, 1 * scale) } },
+			{ 3, new ChestProduct[] { Reward(ProductItemType.coin, 100 * scale) } },
+			{ 4, new ChestProduct[] { Reward(ProductItemType.magnet, 1 * scale) } },
+			{ 5, new ChestProduct[] { Reward(ProductItemType.coin, 150 * scale) } },
+			{ 6, new ChestProduct[] { Reward(ProductItemType.levelUp, 1 * scale) } },
+			{ 7, new ChestProduct[] { Reward(ProductItemType.coin, 300 * scale), Reward(ProductItemType.shake, 1 * scale) } }
+		};
+	}
 }
